The grid's object search only finds text typed exactly as it is stored. With "Dupont" in a searched property, "pon" matches but "PON" does not, and a name stored with accents is missed when the accents are left out. People typing into a search box rarely reproduce either.

Let the calling code choose, per search, whether differences of case, of accents, or of both are overlooked. Searches that ask for nothing special must give exactly the results they give today, and null objects, null values and unknown property names must be treated the same way in every mode.

ObjectContainsString takes an object, a list of property names and a text. It turns each non-null property value into a string with Convert.ToString and asks stringval.Contains(matchString). That Contains call is the whole matching rule. It compares character by character, so case and accents always count, and the signature gives the caller no way to say otherwise.

The summary above the method states the case rule openly, with Nom = "Dupont" matching "pon" and not "PON". So this is a deliberate default rather than a slip, and some code may depend on it. What is missing is a choice. I therefore treat this as a new option and leave the existing rule as the one that applies when nobody asks for anything else.

A caller could try to work around it by lowercasing the search text, but that cannot succeed: the property value is converted inside the loop and keeps its own case. "dupont" would still miss "Dupont", because the capital D is on the value side. The relaxation has to happen where the two strings meet, which is in this method.

For the shape of the option I want two independent switches, since case and accents are separate questions. A caller may want "PON" to find "Dupont" while still telling an accented e from a plain one. Two booleans would do it, but a call ending in true, false reads badly. A small flags enum, TextMatchOptions, with Exact, IgnoreCase and IgnoreAccents, says what is meant at the call and allows combination. I nest it in Utils, because it only has meaning for this search.

I could expose CompareOptions from the standard library directly instead. I decide against it because it carries traps for this purpose. Its None value is a culture-sensitive comparison, not the exact one used today, and its Ordinal value may not be combined with others without an ArgumentException. Callers would need to know that, whereas Exact can simply be zero and mean today's rule.

The three-argument method stays and forwards to a four-argument overload with TextMatchOptions.Exact. I prefer this to an optional parameter because the existing signature then survives in every use, including any place that might pass the method as a delegate. The column setup code that uses this class relies on the attribute readers, and none of those are involved here.

The comparison itself goes into a private ContainsText. For Exact it returns text.Contains(matchString), the very call made now, so the default path cannot drift. For anything else it builds CompareOptions from the flags, IgnoreCase for case and IgnoreNonSpace for accents, and asks the current culture's CompareInfo for the index of the text. An index of zero or more means found. This needs System.Globalization among the imports.

I considered stripping accents by normalising both strings and dropping the combining marks, then comparing with IndexOf. That is more code, allocates new strings for every property of every object, and still needs a case rule on top. CompareInfo already handles both in one call. The current culture is the sensible one, because the person searching reads values that Convert.ToString formats with that same culture. One consequence is that under Turkish rules a plain capital I and a dotted small i stay different letters, which is what a Turkish user expects.

Take Nom = "Dupont" and the text "PON". Under the present lines Contains gives false and, if Nom is the only property listed, the method returns false. With three arguments it still does. With IgnoreCase, IndexOf gives 2 and the method returns true. Now take Nom = "Hélène" and the text "helene". Today the result is false. IgnoreCase alone still gives false, because the accents differ, and IgnoreAccents alone also gives false, because the h differs in case. Both together give index 0 and therefore true.

Some edges deserve a look. An empty search text matches any non-null value today, since Contains of an empty string is true; the culture search returns 0 for it, so the relaxed modes agree. A null search text raises ArgumentNullException from either call once a value is reached. Culture comparison also disregards certain invisible characters, such as a soft hyphen, which the exact mode does not. That is acceptable for a mode whose point is to be forgiving, and it is a further reason to keep Exact on the old call.

The rest of the loop does not depend on the mode. Null values are skipped before the comparison, and the branch for a null object returns true whatever the options are, so null items are still never filtered out. I want the new overload's summary to say so, because a caller choosing a mode could otherwise wonder whether it changes that. The comment at the top of the source also describes the search as a plain substring search, so it should mention the looser modes.

Tests should pin the default first: "pon" matches "Dupont" and "PON" does not through the three-argument call, and the same through Exact. Then IgnoreCase with "PON", and "Hélène" against "helene" under each flag and under both. A null object should give true and an empty property list false in every mode. Since the relaxed modes follow the current culture, the tests should set a fixed one such as fr-FR, so the outcome does not vary with the machine.

@@ -1,9 +1,11 @@
 /*
  * Reads property attributes with fallbacks for when an attribute is absent, and searches named
- * properties of an object for a substring. Each lookup reads only attributes declared directly on
- * the property, not inherited ones, and uses the first one found.
+ * properties of an object for a substring, exactly or ignoring case and accents. Each attribute
+ * lookup reads only attributes declared directly on the property, not inherited ones, and uses the
+ * first one found.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using BrideLor.UI.GroupGridOld.ComponentModel;
 
@@ -12,6 +14,33 @@
 {
     internal static class Utils
     {
+        #region Text Matching Options
+
+        /// <summary>
+        /// Differences that a text search may overlook. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum TextMatchOptions
+        {
+            /// <summary>
+            /// Every character must be the same: "pon" is found in "Dupont", "PON" is not.
+            /// </summary>
+            Exact = 0,
+
+            /// <summary>
+            /// Upper and lower case are the same: "PON" is found in "Dupont".
+            /// </summary>
+            IgnoreCase = 1,
+
+            /// <summary>
+            /// Letters with and without accents are the same, in the property value and in the
+            /// searched text alike.
+            /// </summary>
+            IgnoreAccents = 2
+        }
+
+        #endregion Text Matching Options
+
         #region Getting Attributes
 
         /// <summary>
@@ -72,6 +101,17 @@
         /// </summary>
         internal static bool ObjectContainsString(object obj, string[] searchProperties, string matchString)
         {
+            return ObjectContainsString(obj, searchProperties, matchString, TextMatchOptions.Exact);
+        }
+
+        /// <summary>
+        /// Same search, with a choice of the differences to overlook: with Nom = "Dupont",
+        /// IgnoreCase makes "PON" match too. Missing properties, null values and a null object are
+        /// treated alike whatever the options.
+        /// </summary>
+        internal static bool ObjectContainsString(object obj, string[] searchProperties, string matchString,
+            TextMatchOptions options)
+        {
             if (obj != null)
             {
                 foreach (string prop in searchProperties)
@@ -83,7 +123,7 @@
                         if (val != null)
                         {
                             string stringval = Convert.ToString(val);
-                            if (stringval.Contains(matchString))
+                            if (ContainsText(stringval, matchString, options))
                             {
                                 return true;
                             }
@@ -99,6 +139,24 @@
             }
         }
 
+        /// <summary>
+        /// Exact matching compares character by character. The other options follow the rules of
+        /// the current culture, the one Convert.ToString formats the values with.
+        /// </summary>
+        private static bool ContainsText(string text, string matchString, TextMatchOptions options)
+        {
+            if (options == TextMatchOptions.Exact)
+                return text.Contains(matchString);
+
+            CompareOptions compareOptions = CompareOptions.None;
+            if ((options & TextMatchOptions.IgnoreCase) != 0)
+                compareOptions |= CompareOptions.IgnoreCase;
+            if ((options & TextMatchOptions.IgnoreAccents) != 0)
+                compareOptions |= CompareOptions.IgnoreNonSpace;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, matchString, compareOptions) >= 0;
+        }
+
     }
 
     class GroupGridEditableColumn
